The level 3 tools unlock one at a time, and the waiting ones are dimmed to 0.3 alpha. Nothing in the scene shows the player which tool to use next, so a young player who stops after the storyboard or after a step gets no cue. I want the tool that is waiting to be used to pulse gently after several seconds of no progress. The pulse should stop as soon as that step is done or the vacuum is started, and it must never leave a tool half-faded. Designers should be able to turn the hint off and tune the delay from the inspector.

The scene already treats the tools as a strict chain. SetToolsInitialState leaves only vaccumPumpTool clickable and sets the other four to alpha 0.3. Each completed step goes through ToolsUtilizationDone, which calls AnimationsOnToolDone to enable and brighten the next tool. The only feedback the player gets is at the moment of success: the tick, the checklist rotation and the particles. Once that burst is over, nothing draws the eye to the newly opaque tool. That is the gap. A dimmed strip with one opaque icon is a weak cue for the audience this game is built for.

The scene schedules everything through Invoke and InvokeRepeating by method name. Examples are the blink loop, the pump frames, the particle shut-offs and the storyboard exit. The natural fit is an idle timer built the same way. It starts once the storyboard is gone, restarts whenever a step completes, and when it fires it pulses the alpha of the tool that is currently expected. I considered a TweenAlpha or a particle burst on the tool instead. The tools are only known to carry a UISprite and a collider, though, and alpha is what this file already uses to say locked or available. Toggling UISprite.alpha needs no new components on the prefab.

To know which tool is expected, I keep one private reference, hintTool. SetToolsInitialState points it at vaccumPumpTool, because that is the only tool it enables. In ToolsUtilizationDone, each branch already names the next tool as the first argument to AnimationsOnToolDone: showerTool, dryerTool, dressTool, shoeTool, and null for the shoe step. Each branch therefore calls AdvanceToolHint with that same object, just before AnimationsOnToolDone. An unknown name still matches no branch and still does nothing, so the comment on ToolsUtilizationDone stays true. The shoe branch passes null, which stops hints for good, in the same way a null tool ends the unlock chain.

The ordering matters because of alpha. Suppose a pulse is running on the dryer when the dryer step completes. AnimationsOnToolDone fades prevTool to 0.3, but a later PulseToolHint tick would lift it back to 1 or 0.5. The dress branch is worse. It passes isFadeOut false, so the dress tool is never reset, and a pulse caught at 0.5 would leave it half-faded forever. So AdvanceToolHint first calls StopToolHint, which cancels both scheduled methods. If a pulse was in progress, StopToolHint also puts the old tool back to alpha 1. Only after that does AnimationsOnToolDone apply its own fade.

StopToolHint restores alpha only when hintPulseCount is above zero. The restore is not unconditional because ScheduleToolHint also calls StopToolHint, and at that moment hintTool may already be the next tool, which is still at 0.3. Forcing it to 1 would brighten it before AnimationsOnToolDone enables its collider. The brightening would be harmless in practice, but misleading in intent. The counter is set to zero whenever no pulse is running, so it doubles as the "pulsing now" flag.

The pulse itself is InvokeRepeating("PulseToolHint", 0f, 0.3f). Each call increments hintPulseCount and sets alpha to 0.5 on odd counts and 1 on even counts. Calls at 0, 0.3, 0.6, 0.9, 1.2 and 1.5 s give counts 1 to 6, which is three dips, with the last call leaving alpha at 1. The seventh call, at 1.8 s, sees a count above 6. It cancels the repetition, sets alpha to 1, resets the count and schedules StartToolHint again after toolHintDelay. With the default delay of 8 s, a player who closes the storyboard and does nothing sees the vacuum dip three times at about 8 s, again at about 17.8 s, and so on. Under the present code, the same idle player sees no change at all.

The vacuum needs one extra stop. Pressing it calls VaccumOnBtnCallback, which starts the pump frames, and ToolsUtilizationDone("vaccumPump") only fires at the end of that loop. Without a stop, the vacuum icon could pulse during the pump animation. VaccumOnBtnCallback therefore calls StopToolHint first. Nothing reschedules until ToolsUtilizationDone moves the hint to showerTool.

The shower and dryer are presumably driven by ToolController, as vaccumBtn is, and this file already sets its inUse flag. StartToolHint checks that flag on hintTool when the component is present. If the tool is being used, it skips this round and waits another toolHintDelay. The dress and shoe tools probably carry grid controllers rather than ToolController. For them GetComponent returns null and the hint runs normally. A pulse on the toolbar icon while its grid is open is an acceptable cost compared with wiring into those controllers.

Hints start in HideStoryBoard, not in Start, because the storyboard panel covers the tools until the cross button runs its exit tween. ScheduleToolHint cancels any pending StartToolHint before it calls Invoke. A second tap on the cross button, which would run HideStoryBoard twice, therefore does not stack two timers. The two new inspector fields are showToolHints, defaulting to true, and toolHintDelay, defaulting to 8. With showToolHints false, ScheduleToolHint never invokes anything. A delay of 0 just makes hints start immediately, which Invoke handles.

Callers that build the scene by hand and drive it through VaccumOnBtnCallback, DressItemClicked and ShoeItemClicked keep their current behaviour. No public member changes signature. The depth, mud and texture assertions touch nothing the hint writes to. The tool alphas are also unaffected right after each step, because a freshly scheduled hint has not fired yet and any running pulse is restored before the fade.

A test should pin down a few things. After ToolsUtilizationDone("vaccumPump") and the delay, PulseToolHint dims showerTool and not vaccumPumpTool. If a pulse is caught at 0.5 on dressTool when DressItemClicked runs, dressTool ends at alpha 1. After ShoeItemClicked, neither StartToolHint nor PulseToolHint is pending. With showToolHints false, no tool alpha ever changes from idling.

Outside the hint itself nothing changes. The unlock order, sounds, analytics, saved LevelThreeDone flag and storyboard flow stay as they are. The new calls sit ahead of AnimationsOnToolDone in each branch, so the existing side effects still happen in their current order.

@@ -22,6 +22,19 @@
     /// it still being 5 to hide the last frame.
     /// </summary>
     int index=0;
+    /// <summary>
+    /// When true, the tool waiting to be used pulses after toolHintDelay seconds without progress.
+    /// </summary>
+    public bool showToolHints = true;
+    public float toolHintDelay = 8f;
+    /// <summary>
+    /// Tool the idle hint points at; null once the shoe step ends the chain.
+    /// </summary>
+    GameObject hintTool;
+    /// <summary>
+    /// Pulse step of the running hint; 0 means no pulse is running.
+    /// </summary>
+    int hintPulseCount = 0;
 
     public GameObject vaccumPumpTool,showerTool,dryerTool,dressTool,shoeTool;
     public GameObject vaccumPumpTick,showerTick,dryerTick,dressTick,shoeTick;
@@ -102,6 +115,8 @@
 		dryerTool.GetComponent<UISprite>().alpha=0.3f;
 		dressTool.GetComponent<UISprite>().alpha=0.3f;
 		shoeTool.GetComponent<UISprite>().alpha=0.3f;
+
+		hintTool = vaccumPumpTool;
 	}
 
 	/// <summary>
@@ -188,6 +203,7 @@
     }
 
     public void VaccumOnBtnCallback(){
+        StopToolHint();
 		SoundManager.Instance.PlayPumpSound();
         InvokeRepeating("ShowPumpAnimation", 0.1f, 0.5f);
     }
@@ -195,6 +211,74 @@
     void HideChecklistParticles()
     {
         checklistParticles.particleEmitter.emit = false;
+    }
+
+    /// <summary>
+    /// Waits toolHintDelay seconds before pulsing hintTool; does nothing when hints are off or the
+    /// chain has ended.
+    /// </summary>
+    void ScheduleToolHint()
+    {
+        StopToolHint();
+        if (showToolHints && hintTool != null)
+        {
+            Invoke("StartToolHint", toolHintDelay);
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending or running hint and restores full alpha if a pulse was in progress.
+    /// </summary>
+    void StopToolHint()
+    {
+        CancelInvoke("StartToolHint");
+        CancelInvoke("PulseToolHint");
+        if (hintPulseCount > 0 && hintTool != null)
+        {
+            hintTool.GetComponent<UISprite>().alpha = 1;
+        }
+        hintPulseCount = 0;
+    }
+
+    /// <summary>
+    /// Points the hint at the tool that was just unlocked and restarts the wait; null stops hints.
+    /// </summary>
+    void AdvanceToolHint(GameObject nextTool)
+    {
+        StopToolHint();
+        hintTool = nextTool;
+        ScheduleToolHint();
+    }
+
+    void StartToolHint()
+    {
+        ToolController controller = hintTool.GetComponent<ToolController>();
+        if (controller != null && controller.inUse)
+        {
+            Invoke("StartToolHint", toolHintDelay);
+            return;
+        }
+        hintPulseCount = 0;
+        InvokeRepeating("PulseToolHint", 0f, 0.3f);
+    }
+
+    /// <summary>
+    /// Dims to 0.5 on odd steps and back to 1 on even steps; after six steps the pulse ends at full
+    /// alpha and the next hint waits toolHintDelay seconds.
+    /// </summary>
+    void PulseToolHint()
+    {
+        UISprite sprite = hintTool.GetComponent<UISprite>();
+        hintPulseCount++;
+        if (hintPulseCount > 6)
+        {
+            CancelInvoke("PulseToolHint");
+            sprite.alpha = 1;
+            hintPulseCount = 0;
+            Invoke("StartToolHint", toolHintDelay);
+            return;
+        }
+        sprite.alpha = (hintPulseCount % 2 == 1) ? 0.5f : 1f;
     }
 
     /// <summary>
@@ -229,12 +313,14 @@
     {
         if (toolName == "vaccumPump")
         {
+            AdvanceToolHint(showerTool);
             AnimationsOnToolDone(showerTool, vaccumPumpTool, true, vaccumPumpTick);
 			SoundManager.Instance.PlayLevelThreeToolsUseSound(1);
         }
 
         if (toolName == "shower")
         {
+            AdvanceToolHint(dryerTool);
             AnimationsOnToolDone(dryerTool, showerTool, true, showerTick);
 			SoundManager.Instance.PlayLevelThreeToolsUseSound(2);
             Invoke("ShowDoneParticles", 1f);
@@ -242,12 +328,15 @@
 
         if (toolName == "dryer")
         {
+            AdvanceToolHint(dressTool);
             AnimationsOnToolDone(dressTool, dryerTool, true, dryerTick);
             Invoke("ShowDoneParticles", 1f);
         }
 
         if (toolName == "dress")
         {
+            // Any running pulse is stopped first, so the dress tool is not left half-faded.
+            AdvanceToolHint(shoeTool);
             // isFadeOut is false, so the dress tool stays fully opaque.
             AnimationsOnToolDone(shoeTool,dressTool ,false, dressTick);
             ShowDoneParticles();
@@ -257,6 +346,7 @@
         {
             // Final step: nothing is unlocked and the level is saved as done.
             UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_LEVEL_PROG, Constants.GA_ACTION_TYPE_LEVEL_STATES, "Level 3 Completed", 1);
+            AdvanceToolHint(null);
             AnimationsOnToolDone(null, shoeTool, false, shoeTick);
             ShowDoneParticles();
             doneBtn.SetActive(true);
@@ -284,6 +374,7 @@
     {
         storyBoardPanel.SetActive(false);
         toolsGrid.GetComponent<TweenPosition>().PlayForward();
+        ScheduleToolHint();
     }
 
     void ReverseChecklistWindowTween()
